Operators who page several tags on one device, or stop paging them, must today send each tag as its own command. Each one reads the device settings again and borrows the session again, and a tag that cannot be resolved is only discovered after earlier tags are already paging.

Please add `InvokeCommands`, which takes a device, one command type and a sequence of command data. It should resolve every tag before contacting the device, then send them in order over a single borrowed session, stopping at the first failure. An empty sequence should succeed without taking a session. `InvokeCommand` must behave as it does now.

`InvokeCommand` accepts exactly one `BaseCommand`. For that one item it deserializes `GuardRfidSystemData` from the device's attributes, builds a `LoggingOracle`, resolves the tag and hands a single call to `InvokeGuardRfidCommand`, which borrows the device's session and gives it back afterwards. That suits one tag, but a caller with several has no choice except to repeat the whole sequence for each of them.

The cause is that the `switch` does two jobs in each case: it works out what to send, and it sends it straight away. The `PageTag` case calls `GetTagNumber`, logs, and then wraps `session.PageTag(tag, pageCommandData)` in its own call to `InvokeGuardRfidCommand`. The `StopPagingTag` case has the same shape. As long as sending sits inside the case, there is no point at which several resolved tags can be gathered and sent together.

So I separate the two jobs. The `switch` moves into a private helper, `PrepareCommand`, which casts the data, resolves the tag, logs, and returns an `Action<GuardRfidSession>` instead of running it. `InvokeCommands` collects those actions in a list and passes a single action that runs them in order to `InvokeGuardRfidCommand`. The session helper already takes an arbitrary action, so it needs no change at all. `InvokeCommand` becomes a call to `InvokeCommands` with a one-element array, which leaves only one path to maintain.

A plain loop over `InvokeCommand` would be shorter, but it would keep both weaknesses: a session borrowed per tag, and a bad tag noticed halfway through. I also considered naming the new method `InvokeCommand` as an overload. I decided against it because a literal null third argument would fit both a `BaseCommand` and an `IEnumerable<BaseCommand>`, and a call that compiles today would become ambiguous. A separate name avoids that entirely.

Take page commands for tags 101, 102 and 103 on one device. With the present code that is three calls, so three deserializations, three loggers and three borrowed sessions. With the new method the attributes are read once, one logger is built, three actions are prepared, and 101, 102 and 103 are paged in that order inside one borrowed session. Now suppose the lookup for the second command throws. Calling one at a time, 101 is already paging by then; with `InvokeCommands` the exception leaves the preparation loop before any session is taken, and nothing is paged.

A failure while sending is different, because the device has already been contacted. If `session.PageTag` throws for 102, then 101 stays paged, 103 is not attempted, and the exception reaches the caller. I prefer that to carrying on and gathering errors: it matches how a single failure surfaces now, and a session that has just failed is probably not worth sending more through. I also do not try to undo 101, since stopping a page that went out correctly would be a decision for the caller. The comment on the new method spells this out.

An empty sequence prepares no actions. Borrowing a session to do nothing would be wasteful and could fail for no good reason, so I skip the session when the list is empty and return true, in the sense that every requested command ran. One consequence is that an unsupported command type is not rejected when the sequence is empty, because the `switch` is never reached. With at least one item it still throws the same `ArgumentException`, and the parameter inside the helper keeps the name `commandData` so that the message text is unchanged.

For a single command the order of events stays as it is: settings, logger, cast, tag lookup, log entry, session call, then true. For a batch, the `LogInvokeCommand` entries are all written during preparation, before the session is borrowed. That means a tag can be logged and then never sent, if a later lookup fails. The same already holds for one command whose session cannot be obtained, since the entry is written before the session call today, so I accept it rather than move the logging and disturb the single-command order.

Tests should pin down that three page commands reach the session in order with only one borrow, that a failing second lookup leads to no borrow at all, and that a send failure on the second item leaves the third unsent and still gives the session back. An empty sequence should return true with no borrow. One case each for paging and stopping through `InvokeCommand` should confirm that the single form is unaffected. The session manager is reached through a static member, so a test will probably need a substitute set up there.

@@ -2,9 +2,11 @@
  * Runs a paging command against a device. It checks the license, reads the device's settings from
  * its serialized attributes to build a logger, and resolves the tag number from the command data.
  * It then runs the session call through InvokeGuardRfidCommand, which borrows the device's session
- * from the session manager and hands it back afterwards.
+ * from the session manager and hands it back afterwards. Several commands of one type can be run
+ * together, in which case they share a single borrowed session.
  */
 using System;
+using System.Collections.Generic;
 using IXLAVO.Integration.Util;
 using IXLAVO.Integriti.Integration.Interface;
 using IXLAVO.Integriti.Integration.Interface.InterfaceTypes;
@@ -15,6 +17,14 @@
     {
         public static bool InvokeCommand(DeviceInfo deviceInfo, GuardRfidCommandType commandType, BaseCommand commandData) 
         {
+            return InvokeCommands(deviceInfo, commandType, new[] { commandData });
+        }
+
+        // Runs several commands of one type against a device, in order, within one borrowed session.
+        // The first command that fails ends the run: its exception propagates, the commands before it
+        // stay in effect and the ones after it are not sent.
+        public static bool InvokeCommands(DeviceInfo deviceInfo, GuardRfidCommandType commandType, IEnumerable<BaseCommand> commandDataItems)
+        {
             // Runs before anything else, so an unlicensed host fails before any deserialization or
             // network call.
             Licensing.EnsureVersionLicensed(GuardRfidPluginDescription.HostInterface, GuardRfidPluginDescription.REQUIRED_VERSION_NUMBER, false);
@@ -22,6 +32,31 @@
             var systemData = IntegrationSerializeHelper.DeserializeItem<GuardRfidSystemData>(deviceInfo.Attributes);
             var loggingOracle = new LoggingOracle(ConstantText.GuardRfidPluginName, GuardRfidPluginDescription.HostInterface, systemData.DeviceData.LogVerbosity);
 
+            // Every command is prepared before a session is taken, so a failed tag lookup anywhere in
+            // the sequence means that nothing is sent.
+            var sessionActions = new List<Action<GuardRfidSession>>();
+            foreach (var commandData in commandDataItems)
+            {
+                sessionActions.Add(PrepareCommand(loggingOracle, deviceInfo, systemData, commandType, commandData));
+            }
+
+            // An empty sequence has nothing to send, so no session is borrowed for it.
+            if (sessionActions.Count > 0)
+            {
+                InvokeGuardRfidCommand(loggingOracle, deviceInfo, (session =>
+                {
+                    sessionActions.ForEach(sessionAction => sessionAction(session));
+                }));
+            }
+
+            // True is returned only after every session call completes; a failure in one of those
+            // calls propagates as an exception instead.
+            return true;
+        }
+
+        // Resolves and logs one command, and returns the session call that will send it.
+        private static Action<GuardRfidSession> PrepareCommand(LoggingOracle loggingOracle, DeviceInfo deviceInfo, GuardRfidSystemData systemData, GuardRfidCommandType commandType, BaseCommand commandData)
+        {
             switch (commandType)
             {
                 case GuardRfidCommandType.PageTag:
@@ -33,24 +68,12 @@
                     // holds a session.
                     var tag = pageCommandData.GetTagNumber(deviceInfo.DeviceId, systemData);
                     loggingOracle.LogInvokeCommand(deviceInfo, commandType.ToString(), ConstantText.PageTagCommandSuccessLogMessage + tag);
-                    InvokeGuardRfidCommand(loggingOracle, deviceInfo, (session =>
-                    {
-                        session.PageTag(tag, pageCommandData);
-                    }));
-
-                    // True is returned only after the session call completes; a failure in that
-                    // call propagates as an exception instead.
-                    return true;
+                    return session => session.PageTag(tag, pageCommandData);
                 case GuardRfidCommandType.StopPagingTag:
                     var commandTagData = (GuardRfidTagNumberCommandData)commandData;
                     tag = commandTagData.GetTagNumber(deviceInfo.DeviceId, systemData);
                     loggingOracle.LogInvokeCommand(deviceInfo, commandType.ToString(), ConstantText.PageTagCommandSuccessLogMessage + tag);
-                    InvokeGuardRfidCommand(loggingOracle, deviceInfo, (session =>
-                    {
-                        session.StopPagingTag(tag);
-                    }));
-
-                    return true;
+                    return session => session.StopPagingTag(tag);
                 default:
                     throw new ArgumentException(nameof(commandData) + " Command Doesn't Exist with Name " + commandType.ToString());
             }
